A set-strategy button in a schedule row only works when it sits directly under its set unit. Any button nested one level deeper, for example inside a layout container, silently does nothing. The set interaction buttons also need a separate handler per set number, hard-wired to 1, 2 and 3. Clicks should resolve to the set unit that encloses the button, at any depth. One interaction handler should then be able to serve every set unit, so prefab layouts can change without losing clicks.

Today `OnClickStrategyCardSet` loops over `SetUnits` and compares `UIButton.current.transform.parent.gameObject` with each unit's GameObject. Only a button whose immediate parent is the set unit matches. Moving the button into a child container, such as a grid or an anchor holder, means nothing matches and no message reaches the handler. A button with no parent at all would throw instead. The interaction buttons avoid this lookup only by having `OnClickSetInteraction1`, `2` and `3`, each sending a fixed set number. That ties the wiring to three units and to the order they are hooked up in.

I want one lookup that starts at the clicked button's parent and walks up through `parent` until it hits a transform belonging to one of `SetUnits`. It returns that unit's index plus one, or 0 when it reaches the root without a match. Starting at the parent, not at the button itself, keeps today's rule that the button is not treated as the set unit. Today, a button placed directly under set unit 2 sends set 2. With the walk, it still sends set 2. A button under set unit 2, inside an intermediate child object, sends nothing today and sends set 2 after the change. The nearest enclosing unit wins, and each click sends at most one message. The old loop could in principle send one per matching entry.

`OnClickStrategyCardSet` keeps its name and its `mEventHandler` null check, and uses the lookup to decide the set number. Its comment currently says that deeper buttons match nothing, so that comment has to be rewritten. I also add a parameterless `OnClickSetInteraction` that does the same lookup and sends "OnClickSetInteractionButton" with the resolved number. Prefabs have to call it by name, which is why it gets a plain, predictable one. The three fixed handlers stay, because existing prefabs are probably wired to them. Their doc comment about fixed numbers remains true. The receivers in the league scene and the team analysis panel already take a `MatchUnitArgument`, so they need no change.

I considered comparing with `Transform.IsChildOf` for each unit instead. That would also match a button that is itself a set unit, and it does not naturally pick the nearest unit when one unit encloses another. An explicit upward walk states the rule more clearly. I am also not stopping the walk at this row's own transform. The set units are probably children of the row, but walking to the root is safe either way and costs a handful of comparisons per click.

A test should build a row with three set units. It puts one button directly under unit 1 and one under a child of unit 3, then checks that the strategy click sends sets 1 and 3 with the row's `Day` and `Hour`. A button outside every unit should send nothing through either handler. The fixed handlers should still send 1, 2 and 3.

@@ -412,15 +412,30 @@
     		return;
     	}
 
-        // Finds the set unit whose GameObject is the direct parent of the clicked button. A button
-        // nested deeper in a set unit matches nothing and sends no message.
-        for(int i = 0; i < SetUnits.Length; ++i)
-        {
-            if(UIButton.current.transform.parent.gameObject == SetUnits[i].gameObject)
-            {
-                mEventHandler.SendMessage("OnClickSetStrategyCardButton", new MatchUnitArgument(Day, Hour, i+1));
-            }
-        }
+        // Finds the nearest set unit that encloses the clicked button, however deeply it is
+        // nested. A button outside every set unit sends no message.
+        int setNo = FindClickedSetNo();
+        if (setNo > 0)
+        {
+            mEventHandler.SendMessage("OnClickSetStrategyCardButton", new MatchUnitArgument(Day, Hour, setNo));
+        }
+    }
+
+    // Walks up from the clicked button's parent and returns the 1-based number of the first set
+    // unit found, or 0 when no ancestor is a set unit.
+    int FindClickedSetNo()
+    {
+        for (Transform node = UIButton.current.transform.parent; node != null; node = node.parent)
+        {
+            for (int i = 0; i < SetUnits.Length; ++i)
+            {
+                if (node.gameObject == SetUnits[i].gameObject)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -454,6 +469,24 @@
     	}
 
 	    mEventHandler.SendMessage("OnClickSetInteractionButton", new MatchUnitArgument(Day, Hour, 3));
+	}
+
+	/// <summary>
+	/// Sends the number of the set unit enclosing the clicked button, so one handler can serve
+	/// every set unit. A button outside every set unit sends no message.
+	/// </summary>
+	public void OnClickSetInteraction()
+	{
+    	if(mEventHandler == null)
+    	{
+    		return;
+    	}
+
+	    int setNo = FindClickedSetNo();
+	    if (setNo > 0)
+	    {
+	        mEventHandler.SendMessage("OnClickSetInteractionButton", new MatchUnitArgument(Day, Hour, setNo));
+	    }
 	}
 
 	public void OnTouchTeamAnalysis()
